When this character's dash animation cannot be found, or no throw object can be had for its touch shot or skill 1, the action hook dies with a bare null reference exception. Nothing in it says which action, which character object or which asset is at fault, and whatever called the hook is cut off as well. In those cases the character should go without the dash push or the throw, and the Unity console should show an error naming the object, the action and what is missing. Dashes and throws that have what they need must behave as before.

Both dash branches ask creatureBasic.isExistAnimation for a clip and then use the result with no check. In the back dash the next statement of substance is addForce.onTime = animInfos.Duration. The method's name suggests that it hands back null when the skeleton has no such animation; I infer that, and its body should be checked. If it does, a wrong or empty act_dash_back or act_dash_front becomes a NullReferenceException at the read of Duration, and the text of that exception says nothing about animations.

The two throw launches have the same shape. getAbleThrowObj supplies curThrow, and three lines later curThrow.thisTransform.localScale is written. If the pool has nothing to give, perhaps because the prefab never loaded, the exception comes from that assignment. The stack trace leads to the line, but it does not say which character object was acting or that a throw object was the missing thing. An exception here also leaves the hook early and unwinds into its caller. The hooks are probably reached from a per-frame update, where one bad asset could cost much more than one dash or one shot.

The remedy is a check directly after each of the four lookups. When the result is null, the branch reports the problem and breaks out, so the code that needs the object never runs. I don't want to catch the exception higher up: that would hide unrelated faults, and by then the name of the clip is lost. Nor do I want to invent a duration for the dash. A made-up push would move the character by an amount nobody chose and would make a broken asset look healthy. Going without the push or the throw is the smallest honest outcome.

All four reports need the same lead-in, so one private method, reportActionProblem, builds it from the class name, gameObject.name and actionInfo.action, and each place passes its own sentence. I use Debug.LogError and not a warning, because a missing clip or throw object is a setup fault, and today it already shows up as an error in the form of an exception. Passing gameObject as the context lets someone click the message in the editor and land on the right object. The dash messages carry both the field name and its value in quotes, so an empty value shows as '' and can be told apart from a misspelt one.

Take a back dash whose act_dash_back holds "dash_b" while the skeleton lacks that clip, on an object called Archer. Under the present lines animInfos is null and reading Duration throws. Under the new lines the console shows "CharacterAction_3402 on Archer, ToDash_Back: animation 'dash_b' (act_dash_back) not found, dash gets no push", and no force is set up from that clip. With a clip of 0.5 seconds, animInfos is not null in either version and onTime becomes 0.5 both times.

For the touch shot, suppose getAbleThrowObj returns null. Now the localScale assignment throws; afterwards the message ends with "no throw object available, touch shot not launched" and the branch is left before the character's position is even read. When an object does come back, the check is false and execution carries on to the same position and scale lines. If ThrowObject is a Unity component, as its thisTransform suggests, comparing it with null also catches one that has been destroyed but is still referenced.

One consequence deserves a look. A skill 1 that gets no throw object now lets its hook finish, so the cast goes on without its effect. I expect the character's own action to end by itself and not to wait for the throw, but that has to be confirmed in the base class. The report is also repeated on every failed attempt; that is acceptable, since each one is an action the player saw fail.

A test should drive each of the four branches with the lookup returning null and expect exactly one error log with the action and the missing item in it, no exception, and neither a force nor a launch. A companion case with a valid clip should pin onTime to the clip's duration, and one with a valid throw object should confirm that the launch happens and nothing is logged.

@@ -227,6 +227,13 @@
 
 					Spine.Animation animInfos
 						= creatureBasic.isExistAnimation( creatureBasic.actionStruct.act_dash_front );
+					if( animInfos == null ) {
+						// Without the clip there is no duration to give the push, so none is applied.
+						reportActionProblem( action,
+												"animation '" + creatureBasic.actionStruct.act_dash_front
+												+ "' (act_dash_front) not found, dash gets no push" );
+						break;
+					}
 
 					BattleInfos.AddForceVelocity addForce;
 					// The push lasts as long as the dash animation; for example, a 0.5 second
@@ -252,6 +259,13 @@
 
 					Spine.Animation animInfos
 						= creatureBasic.isExistAnimation( creatureBasic.actionStruct.act_dash_back );
+					if( animInfos == null ) {
+						// Without the clip there is no duration to give the push, so none is applied.
+						reportActionProblem( action,
+												"animation '" + creatureBasic.actionStruct.act_dash_back
+												+ "' (act_dash_back) not found, dash gets no push" );
+						break;
+					}
 
 					BattleInfos.AddForceVelocity addForce;
 					addForce.onTime = animInfos.Duration;
@@ -460,6 +474,15 @@
 		} // switch
 	} // setAttEffect()
 	//------------------------------------------------------------------------------------------
+	private void reportActionProblem( NoteActionInfo actionInfo, string problem ) {
+		// Logs what an action is missing, together with the object and the action it belongs to;
+		// the caller then leaves out the part of the action that needed it.
+		Debug.LogError( "CharacterAction_3402 on " + gameObject.name
+							+ ", " + actionInfo.action
+							+ ": " + problem,
+						gameObject );
+	} // reportActionProblem()
+	//------------------------------------------------------------------------------------------
 	private void setThrowAttack( NoteActionInfo actionInfo ) {
 		// setAttackInfo runs first so attInfos and throwInfos hold this action's values when
 		// setThrowInfos receives them; without a PrefabManager instance nothing is launched,
@@ -476,6 +499,12 @@
 						// from x 0, it starts at x -180 moving at (-350, 30).
 						ThrowObject curThrow = SingleInstance<PrefabManager>.Instance
 											.getAbleThrowObj( creatureBasic );
+						if( curThrow == null ) {
+							reportActionProblem( actionInfo,
+													"no throw object available, touch shot not launched" );
+							break;
+						}
+
 						Vector3 pos = creatureBasic.cachedTransform.localPosition;
 						float groundY = Mathf.Abs( pos.y );
 						curThrow.thisTransform.localScale = new Vector3(1, 1, 1);
@@ -508,6 +537,12 @@
 
 						ThrowObject curThrow = SingleInstance<PrefabManager>.Instance
 											.getAbleThrowObj( creatureBasic );
+						if( curThrow == null ) {
+							reportActionProblem( actionInfo,
+													"no throw object available, skill 1 not launched" );
+							break;
+						}
+
 						Vector3 pos = creatureBasic.cachedTransform.localPosition;
 						float groundY = Mathf.Abs( pos.y );
 						curThrow.thisTransform.localScale = new Vector3(1, 1, 1);
